Checking a table in the selection tree does not reliably check everything below it. If a child table already shows as checked while one of its own children is only partly ticked, the cascade stops at the child and the grandchild stays partial. A lowest-level table that has only key fields cannot be unchecked again, so its parent stays partial with nothing ticked. Separate trees also share update state, so one failed update can silence change notifications everywhere. Checking or unchecking a table should reach its whole subtree, notify once, and never affect another tree.

Setting IsChecked on a table today does its work through a chain of setters. It stores the value, calls SetNestedItemsStates, which sets every field silently and calls AutoCheckKeys, and then assigns IsChecked on each nested table, whose setter does the same again. Two static counters and a static flag hold this together: the counters decide which call may raise Changed, and the flag stops AutoCheckKeys from re-entering itself. Each of the problems I want to solve comes from that arrangement.

The first is the setter's own test, `_isChecked != value`. It is sensible for a click on the table itself, but the cascade reuses it as a reason to skip a child. UpdateCheckStateUp counts a table as checked when its own data fields are all ticked and every nested table is checked or partial. So a child can read true while something beneath it is incomplete, and a cascade that trusts the child's state stops too early.

Take A with fields a1 and a2, its child B with b1, and B's child C with c1 and c2, where a1, b1 and c1 are ticked. C is null, B is true and A is null. Setting A to true today ticks a2 and then assigns true to B, which is already true, so nothing happens below it. A ends up true, and c2 is still unticked. With the cascade going through the subtree regardless of current states, c2 gets ticked and C becomes true.

The second problem is in the opposite direction. While fields are being set silently, each one fires FieldsOnItemPropertyChanged, which recomputes the owning table's state. For a table with no data fields and no children, the "all data fields ticked" test holds trivially, so the recomputed state is always true.

Say A has a1 and a child K that holds only a foreign key, and both are checked. Setting A to false clears a1, then sets K to false, then clears K's key, and that key's notification puts K back to true and A to null. The user sees a partial table with nothing ticked in it. In the new version K and A both end at false, because states inside the subtree are assigned directly and not derived from half-finished fields.

The third problem is the static state. The counters are incremented before the work and decremented after it, with nothing protecting the decrement. If a listener on IsChecked throws, the table counter stays above zero and no table in any tree raises Changed from its IsChecked setter again. The key flag has the same weakness: left at true, it makes every later AutoCheckKeys call return at once. The selection dialog refreshes its query text from Changed, so the symptom would be a query that quietly stops following the ticks.

I considered a smaller fix: dropping the inequality test for nested tables and wrapping the counters in try/finally. That would cure the early stop, but not the key-only table, since its state would still be recomputed from notifications during the cascade. It would also keep re-deriving the keys once per table. Checking A in a chain of three unchecked tables runs AutoCheckKeys three times today, each time from the root over the whole hierarchy, although only the last result matters.

So I split the cascade into three steps. SetSubtreeChecked sets the data fields, recurses into every nested table and then assigns the table's own state. After that AutoCheckKeys runs once over the complete selection, and finally the parent's state is recomputed upwards. Fields outside the subtree keep their data ticks. The key fields are left out of the first step on purpose: key derivation unticks any key the joins do not need, so ticking them all beforehand only produces extra notifications.

During the first step the field handler must not recompute states, which is what `_isCascading` is for. I limit it to that step. Key derivation also sets fields silently, and for those the handler should keep refreshing the owning table and its ancestors as it does today. A single user tick on a field therefore follows the same order as before: keys, then states, then Changed.

The bookkeeping moves onto the root table of each tree. GetRootTable climbs the Parent links, and RunTreeUpdate raises the depth on that root, runs the work and lowers it in a finally block. Keeping a local reference to the root means the same object is lowered even if a Parent link were to change meanwhile. If the work throws, the exception still reaches the caller and Changed is not raised for that update, but the next one starts clean.

Changed keeps its meaning: it fires on the table whose field or state was set, once, after everything has settled. Changes made by a listener while an update runs in the same tree are still folded into the outer one. The field and table paths now share one depth, where each had its own counter, but the outermost call still does the raising. A listener that reacts by changing a different tree will now get that tree's own Changed, which the static counters suppressed.

AutoCheckKeys stays public, as other code may call it. It keeps its re-entry guard, now per tree and released in a finally block, with the derivation itself in DeriveJoinKeys. I prefer that to dropping the guard, because a listener that ticks a field in response to a key notification could otherwise recurse without end.

Setting null from outside keeps its narrow effect: the table turns partial, its fields and children are left alone, and Changed is raised. Setting a table to the value it already has is still a no-op, so a table that reads true with a partial grandchild does not fill itself when true is assigned again. I leave that alone because a click on a checked box asks for unchecked, and unchecking now clears the whole subtree.

Tests should pin the two examples with their end states: c2 ticked and C true after checking A, and both A and K false after unchecking A. Another should count Changed on the table being set and expect exactly one, with none on its children. I would also make a PropertyChanged listener throw during one check, then detach it and verify that Changed still arrives from that tree and from a second one. Finally, checking a parent and child with one data field each should leave the parent's PkFieldVm and the child's FkFieldVm ticked, and unchecking the parent should clear both.

@@ -21,6 +21,12 @@
         private ObservableCollection<HierarchicalTableVm> _nestedTables = new ObservableCollection<HierarchicalTableVm>();
         private bool? _isChecked = false;
 
+        // State of a running update. Only the values on the root table are used, so every tree has
+        // its own and trees do not influence each other.
+        private int _treeUpdateDepth;
+        private bool _isCascading;
+        private bool _isDerivingKeys;
+
         public HierarchicalTableVm()
         {
             Fields = new ItemsChangeObservableCollection<HierarchicalTableFieldVm>();
@@ -38,10 +44,14 @@
         {
             var fieldVm = (HierarchicalTableFieldVm) sender;
 
-            // Just update the check state if the check was done programatically
+            // Just update the check state if the check was done programatically. While a table check
+            // runs down the tree, the states are assigned there, table by table.
             if (!fieldVm.LastCheckedChangeFromUser)
             {
-                UpdateCheckStateUp();
+                if (!GetRootTable()._isCascading)
+                {
+                    UpdateCheckStateUp();
+                }
                 return;
             }
 
@@ -57,17 +67,11 @@
                 return;
             }
 
-            _onFieldChangedEntrancyCounter++;
-
-            AutoCheckKeys();
-            UpdateCheckStateUp();
-
-            _onFieldChangedEntrancyCounter--;
-
-            if (_onFieldChangedEntrancyCounter == 0)
-            {
-                RaiseOnChanged();
-            }
+            RunTreeUpdate(() =>
+            {
+                AutoCheckKeys();
+                UpdateCheckStateUp();
+            });
         }
 
         private void UpdateCheckStateUp()
@@ -75,6 +79,8 @@
             // A table is checked when all data fields are ticked and every child is checked or
             // partial. With any tick below it, it is partial (null); otherwise it is unchecked.
             // Keys are ignored. The silent setter keeps this from cascading back down.
+            // A checked table can thus have a partial one below it, so a cascade must not take a
+            // checked child as a sign that its whole subtree is ticked.
             if (DataFields.All(f => f.IsChecked) && NestedTables.All(t => t.IsChecked == true || t.IsChecked == null))
             {
                 IsCheckedSilent = true;
@@ -106,6 +112,29 @@
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the selection and raises Changed on this table when it is done. A change
+        /// made while another one is running in the same tree leaves the event to the outer one.
+        /// </summary>
+        private void RunTreeUpdate(Action update)
+        {
+            var rootTable = GetRootTable();
+            rootTable._treeUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                rootTable._treeUpdateDepth--;
+            }
+
+            if (rootTable._treeUpdateDepth == 0)
+            {
+                RaiseOnChanged();
             }
         }
 
@@ -171,20 +200,9 @@
             {
                 if (_isChecked != value)
                 {
-                    // Setting IsChecked cascades to children through their IsChecked setters, and
-                    // the counter makes only the outermost set raise Changed.
-                    _onTableChangedEntrancyCounter++;
-
-                    _isChecked = value;
-                    SetNestedItemsStates();
-                    OnPropertyChanged("IsChecked");
-
-                    _onTableChangedEntrancyCounter--;
-
-                    if (_onTableChangedEntrancyCounter == 0)
-                    {
-                        RaiseOnChanged();
-                    }
+                    // The whole subtree is set in one update, so Changed is raised once, on this
+                    // table, after fields, keys and states have settled.
+                    RunTreeUpdate(() => ApplyCheckState(value));
                 }
             }
         }
@@ -222,40 +240,90 @@
 
         #endregion
 
-        private void SetNestedItemsStates()
+        private HierarchicalTableVm GetRootTable()
+        {
+            var rootTable = this;
+            while (rootTable.Parent != null)
+            {
+                rootTable = rootTable.Parent;
+            }
+
+            return rootTable;
+        }
+
+        private void ApplyCheckState(bool? newState)
         {
             // An indeterminate (null) state set from outside leaves fields and children as they
             // are.
-            if (IsChecked != null)
-            {
-                bool isTableChecked = IsChecked.Value;
-
-                // Fields are set silently so their handlers only refresh upward state; keys are
-                // then re-derived once before recursing into children.
-                Fields.ForEach(f => f.IsCheckedSilent = isTableChecked);
-                AutoCheckKeys();
-                NestedTables.ForEach(t => t.IsChecked = isTableChecked);
+            if (newState == null)
+            {
+                IsCheckedSilent = null;
+                return;
+            }
+
+            var rootTable = GetRootTable();
+            rootTable._isCascading = true;
+            try
+            {
+                SetSubtreeChecked(newState.Value);
+            }
+            finally
+            {
+                rootTable._isCascading = false;
+            }
+
+            // Keys depend on the selection in the whole tree, so they are derived once, after the
+            // last data field is set.
+            AutoCheckKeys();
+
+            if (Parent != null)
+            {
+                Parent.UpdateCheckStateUp();
             }
         }
 
         /// <summary>
-        /// These counters and the flag are static, so they are shared by every table in every tree,
-        /// and nested calls from any table suppress Changed until the outermost call unwinds.
+        /// Sets the data fields and the state of this table and of every table below it, whatever
+        /// their current state is. Key fields are left to AutoCheckKeys.
         /// </summary>
-        private static int _onFieldChangedEntrancyCounter = 0;
-        private static int _onTableChangedEntrancyCounter = 0;
-        private static bool _autoCheckKeysExecuting = false;
+        private void SetSubtreeChecked(bool isTableChecked)
+        {
+            foreach (var field in DataFields)
+            {
+                field.IsCheckedSilent = isTableChecked;
+            }
+
+            foreach (var table in NestedTables)
+            {
+                table.SetSubtreeChecked(isTableChecked);
+            }
+
+            IsCheckedSilent = isTableChecked;
+        }
 
         public void AutoCheckKeys()
         {
-            // AutoCheckKeys sets key fields silently, which fires FieldsOnItemPropertyChanged and
-            // can lead back here; this flag stops that re-entry.
-            if (_autoCheckKeysExecuting)
+            // Setting key fields notifies listeners, which can lead back here; this flag stops that
+            // re-entry within the tree.
+            var rootTable = GetRootTable();
+            if (rootTable._isDerivingKeys)
             {
                 return;
             }
-            _autoCheckKeysExecuting = true;
-
+
+            rootTable._isDerivingKeys = true;
+            try
+            {
+                DeriveJoinKeys();
+            }
+            finally
+            {
+                rootTable._isDerivingKeys = false;
+            }
+        }
+
+        private void DeriveJoinKeys()
+        {
             #region Deselect unneeded key fields
             // The logic implemented here is the following:
             // Consider a tables hierarchy containing two tables at the third level which have key fields checked (First requirement is that we should have at least two such tables).
@@ -271,11 +339,7 @@
             // This can take effect for the example when Table F contains multiple keys, but only one of them is on the joining path of the selected hierarchy.
 
             // First, find the root table
-            var rootTable = this;
-            while (rootTable.Parent != null)
-            {
-                rootTable = rootTable.Parent;
-            }
+            var rootTable = GetRootTable();
 
             // Create list of all tables in the hierarchy
             var allTables = rootTable.Expand(t => t.NestedTables).ToList();
@@ -339,8 +403,6 @@
                 field.IsCheckedSilent = false;
             }
             #endregion
-
-            _autoCheckKeysExecuting = false;
         }
    }
 
